Columns that a pivot script adds with ADDCOLUMN always land at the far right of the result. A formatted or computed value therefore ends up away from the column it belongs to, and in a wide pivot the reader has to scroll to find it. Script authors should be able to say where the new column goes, by giving an optional "After" or "Before" key in the attribute's JSON that names an existing column. This should work for both Expression and Format columns. If the named column is not in the result, the statement must still succeed with the new column at the end, and scripts without these keys must keep today's column order.

The ADDCOLUMN case reads its settings from a JSON blob into a dictionary of strings and builds a `DataColumn` from them. In both the Expression and the Format branch the column is handed to `result.Columns.Add`, which appends. Nothing in either branch then moves it, so the end of the table is the only place an added column can ever appear.

That matters more here than it would for a plain query. A pivot turns data values into columns, so the result can be wide and its width can change from run to run. A text version of an amount is only useful next to that amount, yet today every column the pivot produces sits between the two whenever the amount is near the left.

Take a result with columns Region, Amount and Total, and a blob with Name "AmountText", Type "string", Format "N2", DataColumn "Amount" and After "Amount". Under the present lines the After key has no effect and the order is Region, Amount, Total, AmountText. With the new lines the anchor Amount is found at index 1, the target becomes 2, and the order is Region, Amount, AmountText, Total.

The Expression branch behaves the same way. On the same three columns, a computed column Share with Expression "Amount / Total" and Before "Region" comes out fourth today. With the new lines Region is found at index 0, so Share moves to index 0 and the other columns follow in their old order. The expression refers to columns by name, so moving the computed column in front of its inputs does not change what it calculates.

I considered a numeric position instead. It is simpler to parse, but it suits a pivot badly: the number of columns depends on the data, so an index that is right today can point into the middle of something else tomorrow. A column name keeps its meaning. I also considered putting every Format column beside its source automatically, but that would reorder the output of existing scripts and do nothing for expressions, which may have several inputs or none.

The arithmetic relies on the new column being last when it is placed. Both branches call the helper straight after `Add` and `EndInit`, so that holds. Moving the last column left shifts only the columns from the target onwards, so the index of the anchor plus one is exactly the slot to its right, and the index of the anchor itself is the slot to its left. If the anchor was the last column before the addition, After gives the position the new column already has and the order stays as it is.

A missing anchor must not be an error. In a pivot, a column may be absent simply because no row carried that value this time, and failing the whole statement over layout would be a poor trade. `IndexOf` returns -1 for an unknown name and also for null, so a JSON null behaves like a name that matches nothing. When both keys are present I try After first and fall back to Before if After finds no column, which lets an author name a second choice. An anchor that names the new column itself would give a target equal to the column count under After, and `SetOrdinal` rejects that value, so the helper returns early and leaves the column at the end.

Several added columns can share one anchor. Each is placed when its own attribute is handled, so two columns that both say After "Amount" end up with the later one nearer to Amount. An author who wants them in script order can anchor the second on the first, since the first is already in the table by then. It follows that an anchor can only be a column that exists at that moment, and the doc comment says so.

In the Format branch the move happens before the rows are filled. The source column is looked up by name after that, and the new cells are written through the `DataColumn` object, so neither depends on an index that has just shifted. The final `result.Copy()` keeps the column order. The engine is constructed from the main service, the project service and the provider, and none of this touches construction. The only existing scripts that could see a difference are ones whose blob already happens to carry an After or Before key.

Tests should pin the exact column order for After and Before in both branches, for an anchor in last position, for an unknown anchor, for a null anchor, and for After missing with Before present. One case should anchor the new column on itself and expect it at the end without an exception. Another should use a blob with neither key and expect the new column last. For the Format branch I would also check the cell values after a move, to show that they land in the moved column and the source stays untouched.

@@ -257,6 +257,18 @@
 		///     column using the supplied format string.
 		///   </description></item>
 		/// </list>
+		/// <para>
+		/// In both modes the new column goes to the end of the table unless the JSON blob carries
+		/// one of these optional keys, each naming a column that already exists at that point:
+		/// </para>
+		/// <list type="bullet">
+		///   <item><description>
+		///     <b>After</b> – the new column is placed directly to the right of the named column.
+		///   </description></item>
+		///   <item><description>
+		///     <b>Before</b> – the new column is placed directly to the left of the named column.
+		///   </description></item>
+		/// </list>
 		/// </summary>
 		/// <param name="result">The result table returned by the provider.</param>
 		/// <param name="qInfo">The query descriptor carrying the column attributes.</param>
@@ -285,7 +297,8 @@
 					case "ADDCOLUMN":
 					case "ADD_COLUMN":
 					{
-						// Deserialise the JSON blob carried by the attribute value.
+						// Deserialise the JSON blob carried by the attribute value. The optional
+						// After and Before keys only decide where the new column is placed.
 						var colInfo = Newtonsoft.Json.JsonConvert
 							.DeserializeObject<Dictionary<string, string>>(attr.Value);
 
@@ -309,8 +322,10 @@
 							// Computed column evaluated by the DataTable expression engine.
 							var expr = colInfo["Expression"];
 							result.BeginInit();
-							result.Columns.Add(new DataColumn(newColumnName, newColumnType, expr));
+							var computedColumn = new DataColumn(newColumnName, newColumnType, expr);
+							result.Columns.Add(computedColumn);
 							result.EndInit();
+							PlaceColumn(result, computedColumn, colInfo);
 							tableCloned = true;
 						}
 						else if (colInfo.ContainsKey("Format"))
@@ -327,6 +342,7 @@
 							var newColumn = new DataColumn(newColumnName, newColumnType);
 							result.Columns.Add(newColumn);
 							result.EndInit();
+							PlaceColumn(result, newColumn, colInfo);
 
 							result.BeginLoadData();
 							var srcColumn = result.Columns[dataColName];
@@ -359,6 +375,41 @@
 			// The copy is returned only when a column was added; for a NAME change alone the
 			// provider's own table is returned.
 			return tableCloned ? result.Copy() : result;
+		}
+
+		/// <summary>
+		/// Moves a freshly added column next to the column named by the <c>After</c> or
+		/// <c>Before</c> key of the ADDCOLUMN JSON blob.  <c>After</c> is tried first;
+		/// <c>Before</c> is used when <c>After</c> is absent or names no column.
+		/// </summary>
+		/// <param name="table">The table that already contains <paramref name="column"/> as its last column.</param>
+		/// <param name="column">The column to move.</param>
+		/// <param name="colInfo">The deserialised ADDCOLUMN settings.</param>
+		private static void PlaceColumn(
+			DataTable table,
+			DataColumn column,
+			Dictionary<string, string> colInfo
+		)
+		{
+			string anchorName;
+			int target = -1;
+
+			if (colInfo.TryGetValue("After", out anchorName))
+			{
+				int anchor = table.Columns.IndexOf(anchorName);
+				if (anchor >= 0)
+					target = anchor + 1;
+			}
+
+			if (target < 0 && colInfo.TryGetValue("Before", out anchorName))
+				target = table.Columns.IndexOf(anchorName);
+
+			// Pivoted columns depend on the data, so an unknown anchor is no error: the column
+			// stays at the end. The upper bound covers a column anchored after itself.
+			if (target < 0 || target >= table.Columns.Count)
+				return;
+
+			column.SetOrdinal(target);
 		}
 
 		/// <summary>
